The issuer search hands back a single page of types plus a total, so anyone who wants every coin type of a country has to write the paging loop themselves and decide when to stop. That is easy to get wrong: the total reads 0 when the response carries none, and a type can come back twice if the catalogue shifts between two requests. We want a way to go through all types of an issuer, each given once, requesting further pages only as they are needed. The existing single-page search must keep behaving exactly as it does.

Today SearchByIssuerAsync sends one request for one page and returns that page's items with a total. Its defaults are page 1 and 50 items, while its summary says that it lists the types of a country. For a small issuer the two amount to the same thing. For a larger one, a caller who trusts the summary silently works with the first 50 types only.

The information needed to go on is already in the result, but using it takes care. The total falls back to 0 when the count property is absent or is not a number. A caller's loop that runs while fewer than total items have arrived would therefore stop after the first page in that case, and take 0 for a real answer. That rule belongs next to the code that produces the 0, which is why I want the loop in this class and not in each importer.

I put the walk in a new method, SearchAllByIssuerAsync, on top of the existing search. Making SearchByIssuerAsync itself return everything is no option: it is called with an explicit page: 2 and its result is taken apart into items and total, so both its signature and its meaning have to stay. Calling it from the new method also means that the URL, the status check and the mapping of each type are reused as they are.

For the return type I choose IAsyncEnumerable over one large list. Every page costs a request against a remote service, and an import may well want to stop at the first match. With an iterator the next page is requested only when the consumer asks for an item beyond the current one. The price is the EnumeratorCancellation attribute, and with it the System.Runtime.CompilerServices import, so that a token given through WithCancellation reaches the requests too.

There are two ways to stop. When the total is above 0 and the number of items received has reached it, the walk is done and no extra request is made. When the total is 0, it is treated as unknown, and the walk goes on until a page brings nothing new. I do not use a page shorter than requested as a sign of the end, because a server may cap the page size below what was asked, and then the very first page would look like the last one.

Take an issuer with 120 types and the default size. The present search, called once with its defaults, gives 50 items and a total of 120. The new walk receives 50, then 50, then 20 items, reaches 120 after page 3 and ends there. If the same responses had no count, the present search would return 50 items with total 0; the walk would still give all 120, at the cost of a fourth request that comes back empty.

Repeats need handling because the pages are fetched at different moments. If an entry is added on the server between two requests, the last type of one page can slide to the top of the next. NumistaTypeSummary is a record, so a HashSet of summaries compares them by value and the second copy is skipped. The received counter still counts it, since it is compared with what the server says it has. Two entries that agree in every field, including those listed with id 0, collapse into one, which loses nothing that a consumer could tell apart.

The same set covers a server that answers a page number past the end by repeating its last page. Without it, and with no total, the loop would never finish. With it, such a page has nothing new and the walk ends. An empty page is simply the plainest form of that case, so one check serves both.

Failures keep the search's present style: a non-success status throws HttpRequestException. Because the walk is lazy, the exception surfaces in the middle of the enumeration, after the types of earlier pages have been handed out. I say so in the remarks, since a consumer that writes as it goes has to expect partial results. The figure 50 now serves two methods, so it becomes a constant, with the same default for existing callers. The summary of the single-page search, the note beside the total and the header comment are brought in line as well.

Tests should pin down the three-page case with exactly three requests, the missing count that ends on an empty page, a type repeated across two pages that appears once, a repeated last page that ends the walk, and a consumer that leaves during page 1 and triggers no second request. A failure on page 2 should yield the items of page 1 and then throw. The existing check that asks for page 2 of one issuer should pass untouched.

@@ -2,10 +2,12 @@
  * Queries the Numista v3 REST API and maps its JSON into NumistaTypeSummary and NumistaTypeDetail
  * records. Every request is built by Get, which attaches the API key header, and is sent on the
  * injected HttpClient. Responses are parsed with JsonDocument and read through the Str, Int and
- * Dbl helpers, which turn missing or wrongly typed properties into null. The search throws on an
- * HTTP failure, while the detail lookup returns null instead.
+ * Dbl helpers, which turn missing or wrongly typed properties into null. The issuer search comes
+ * in two forms, one page at a time or a lazy walk over all pages. Both throw on an HTTP failure,
+ * while the detail lookup returns null instead.
  */
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 
 namespace AncientDesk.Import.Numista;
@@ -13,6 +15,10 @@
 public class NumistaClient(HttpClient http, string apiKey)
 {
     private const string Base = "https://api.numista.com/v3";
+    /// <summary>
+    /// Number of types requested per page when the caller does not choose one.
+    /// </summary>
+    private const int DefaultPageSize = 50;
     private readonly HttpClient _http = http;
     private readonly string _apiKey = apiKey;
 
@@ -27,9 +33,12 @@
         return req;
     }
 
-    /// <summary>Liste les types Numista d'un pays, catégorie monnaies. Retourne (items, total).</summary>
+    /// <summary>
+    /// Liste une page des types Numista d'un pays, catégorie monnaies. Retourne (items, total).
+    /// Pour toutes les pages, voir <see cref="SearchAllByIssuerAsync"/>.
+    /// </summary>
     public async Task<(List<NumistaTypeSummary> Items, int Total)> SearchByIssuerAsync(
-        string issuerCode, int page = 1, int count = 50, string lang = "fr", CancellationToken ct = default)
+        string issuerCode, int page = 1, int count = DefaultPageSize, string lang = "fr", CancellationToken ct = default)
     {
         string url = $"{Base}/types?category=coin&issuer={Uri.EscapeDataString(issuerCode)}&count={count}&page={page}&lang={lang}";
         using var resp = await _http.SendAsync(Get(url), ct);
@@ -39,7 +48,7 @@
         using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync(ct));
         var root = doc.RootElement;
         // Returned as the total alongside the page items; falls back to 0 when absent or not a
-        // number.
+        // number, which SearchAllByIssuerAsync reads as "unknown".
         int total = root.TryGetProperty("count", out var c) && c.ValueKind == JsonValueKind.Number ? c.GetInt32() : 0;
 
         var list = new List<NumistaTypeSummary>();
@@ -60,6 +69,46 @@
             }
         }
         return (list, total);
+    }
+
+    /// <summary>
+    /// Liste tous les types Numista d'un pays, page après page, sans répéter un type déjà rendu.
+    /// </summary>
+    /// <remarks>
+    /// A page is requested only when the consumer asks for an item beyond the previous one, so
+    /// leaving the loop early spares the remaining requests. An HTTP failure throws from the
+    /// enumeration, after the items of the earlier pages have been handed out.
+    /// </remarks>
+    public async IAsyncEnumerable<NumistaTypeSummary> SearchAllByIssuerAsync(
+        string issuerCode, int pageSize = DefaultPageSize, string lang = "fr",
+        [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        // Summaries compare by value, so a type that slides onto the next page between two
+        // requests is recognised there.
+        var seen = new HashSet<NumistaTypeSummary>();
+        int received = 0;
+        for (int page = 1; ; page++)
+        {
+            var (items, total) = await SearchByIssuerAsync(issuerCode, page, pageSize, lang, ct);
+            // Repeats count too, because the total is compared with what the server sent.
+            received += items.Count;
+
+            bool anyNew = false;
+            foreach (var item in items)
+            {
+                if (!seen.Add(item))
+                    continue;
+                anyNew = true;
+                yield return item;
+            }
+
+            // Covers an empty page as well as a server that repeats its last page past the end.
+            if (!anyNew)
+                yield break;
+            // A short page is no sign of the end, since the server may cap the page size.
+            if (total > 0 && received >= total)
+                yield break;
+        }
     }
 
     /// <summary>Fiche détaillée d'un type Numista. Retourne null si la requête échoue.</summary>
